Sorting a net list by route cost does not keep nets of equal cost in order. Two nets whose routes cost the same can trade places, so the order the router works through them depends on how the library sort happens to shuffle ties rather than on the order in which the nets were put in the list. Ties should keep their existing relative order, including when the same net appears more than once. The costliest route must still come first, costs must still be recomputed for the requested phase, and existing callers must keep working unchanged.

SortByRouteCost recalculates every route's cost for the phase it is given and then hands ReverseCompareRouteCost to the inherited Sort. That comparison knows only about cost: it returns -1 when the first net's route is dearer, 1 when it is cheaper and 0 otherwise. On a 0 the library sort may do whatever it likes, because List.Sort makes no promise about elements that compare equal. The comment above the method admits as much, saying that nets with equal cost may swap places.

This matters because the order is the whole product of the call. The router sorts its mostUsed list with the ROUTER_IMPROVE phase when sorting is asked for, and it probably works through the nets in the resulting order. If so, a tie settled by the internals of the sort can lead to a different routing from one settled by list order. The outcome would then rest on which runtime does the sorting and on how many other nets are present, neither of which says anything about the nets themselves.

A small case shows it. Take A, B and C in that order, with route costs 3, 3 and 5. C has to come first, and the present comparison sees to that. Between A and B it returns 0, so both C, A, B and C, B, A are valid results as far as Sort is concerned. The second is easy to reach: a sort that starts by exchanging the first and last elements gets C, B, A, then compares B with A, sees 0 and stops.

The cure is to leave the comparison no ties. If each net carries the position it held before sorting, equal costs can be settled by that position, and the comparison returns 0 only for an entry against itself. An unstable algorithm then has just one correct answer. In the example A carries 0, B carries 1 and C carries 2. C against A still gives -1 on cost, while A against B now falls through to comparing 0 with 1, which also gives -1, so the result is always C, A, B.

The position has to belong to the slot in the list and not to the net. Looking up an index by net, in a dictionary or with IndexOf, would go wrong if one net occurs twice, since both occurrences would share a position, and IndexOf on a list that is being rearranged would be meaningless anyway. Storing a position on CyVeraNet would have the same flaw and would push a concern of this one method into another class. So I pair net and position in a small private struct, RankedNet, that lives only inside this list. With A, B, A and equal costs, the entries are distinct and come back as A, B, A.

I did consider writing a stable sort by hand. An insertion sort would work in place and needs no pairing, but it turns quadratic on long lists, and a merge sort is a good deal more code to own for the same result. Keeping the library sort and giving it a complete ordering is the smaller step. A LINQ OrderByDescending would be stable as well, yet it needs a key of known type and would still have to be copied back into this list.

The pairs need somewhere to live while they are sorted. These lists are recycled through CyVeraCache, which suggests that allocation is something this code tries to avoid, so I keep one working list, m_ranked, per instance and do not create a fresh one for each sort. Its backing storage grows to the largest list sorted so far and is reused from then on.

Keeping that buffer brings a duty with it. After a sort it still refers to the nets, and the cache calls RecycleClean before it links the list back into its chain. If RecycleClean emptied only the list itself, a pooled instance would keep those nets alive, so it has to empty m_ranked too. The sort also empties the buffer before filling it, which means that leftovers from an earlier sort, even one cut short by an exception, can never mix with the current contents.

Once the pairs are sorted, the nets are written back through the indexer, slot by slot. The list object stays the same and its count does not change, so anyone holding a reference sees the reordered contents just as today. An empty list fills nothing and writes nothing, and a single net is put back where it was. The cost test keeps its two comparisons as they are, reading Cost from the net's route, so nets with different costs are ordered exactly as before.

Callers should notice only one thing: ties now follow the order in which the nets stood in the list. The signature of SortByRouteCost is untouched, and ReverseCompareRouteCost is private, so changing its parameter type affects nobody outside. The comments that describe the comparison and the sort have to say this now, since the warning about swapped places would be false, and the summary at the top of the file is a good spot to mention it as well.

A test should pin the A, B, C case and expect C, A, B. It should also take a longer list, several dozen nets with only two or three distinct costs, because short inputs can come out in order by luck, and check that each cost group keeps its input order. Sorting twice for the same phase should leave the second result equal to the first, provided the recalculated costs do not change. A list that is sorted, recycled, filled with other nets and sorted again should contain only the new ones.

@@ -1,6 +1,6 @@
 /*
- * List of nets that can also be enumerated as their routes. It can be sorted by route cost and
- * printed as one group.
+ * List of nets that can also be enumerated as their routes. It can be sorted by route cost, where
+ * nets of equal cost keep their order, and printed as one group.
  */
 using System;
 using System.Text;
@@ -15,6 +15,27 @@
     {
         private const int INIT_SIZE = 7;
 
+        /// <summary>
+        /// A net together with the position it held in the list before sorting. The position
+        /// belongs to the slot, so a net that occurs twice gets two different entries.
+        /// </summary>
+        private struct RankedNet
+        {
+            public readonly CyVeraNet Net;
+            public readonly int Position;
+
+            public RankedNet(CyVeraNet net, int position)
+            {
+                Net = net;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Working storage of SortByRouteCost, kept so that repeated sorts can reuse it.
+        /// </summary>
+        private readonly List<RankedNet> m_ranked = new List<RankedNet>();
+
         public CyVeraNetList()
             : base(INIT_SIZE)
         {}
@@ -28,6 +49,8 @@
         public void RecycleClean(CyVeraCache cache)
         {
             Clear();
+            // A recycled list must not keep the nets of its last sort alive.
+            m_ranked.Clear();
         }
 
         CyVeraNetList m_next = null;
@@ -75,18 +98,23 @@
         }
 
         /// <summary>
-        /// The comparison is reversed, so the costliest route comes first.
+        /// The comparison is reversed, so the costliest route comes first. Equal costs are
+        /// decided by the original position, so only an entry compared with itself gives 0.
         /// </summary>
-        static private int ReverseCompareRouteCost(CyVeraNet net1, CyVeraNet net2)
+        static private int ReverseCompareRouteCost(RankedNet ranked1, RankedNet ranked2)
         {
+            CyVeraNet net1 = ranked1.Net;
+            CyVeraNet net2 = ranked2.Net;
+
             if (net1.Route.Cost > net2.Route.Cost) return -1;
             if (net1.Route.Cost < net2.Route.Cost) return 1;
-            return 0;
+            return ranked1.Position.CompareTo(ranked2.Position);
         }
 
         /// <summary>
-        /// Costs are recomputed for the given phase before sorting. Nets with equal cost may swap
-        /// places because List.Sort is not stable.
+        /// Costs are recomputed for the given phase before sorting. Nets with equal cost keep
+        /// their relative order. List.Sort is not stable by itself, so the nets are sorted
+        /// together with their positions and then written back.
         /// </summary>
         public void SortByRouteCost(CyVeraPhase phase)
         {
@@ -94,7 +122,19 @@
             {
                 route.CalculateCost(phase);
             }
-            Sort(ReverseCompareRouteCost);
+
+            m_ranked.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                m_ranked.Add(new RankedNet(this[i], i));
+            }
+
+            m_ranked.Sort(ReverseCompareRouteCost);
+
+            for (int i = 0; i < m_ranked.Count; i++)
+            {
+                this[i] = m_ranked[i].Net;
+            }
         }
     }
 }
